If the app is killed while the rider is answering the survey after tapping stop, the next start treats the ride as still running. The saved status is STOPPED, so the start logic carries it on as RECORDING and keeps adding points to a track the rider already ended. The stop time and any answers already chosen are lost. The survey should instead survive a restart. At the next sign-in the rider should see the first question not yet answered, with earlier answers kept. The track should then be closed at the original stop time and sent as usual.

Today myStop stops the service's timer and keeps the stop instant in the stopTime field. It then calls mySetRecordingState(STOPPED), which writes the status file and the cfg, and shows question 0. The track is only closed in myCloseRide, after the last answer, and only there does trackID become -1 on disk. So for the whole survey the disk says two things: the status file holds STOPPED, and the cfg still holds the open trackID. The stop instant and the chosen answers live only in memory, in stopTime and in the service's answers dictionary.

The constructor reads these after a killed run. It sets continueStatus to PAUSED only when the saved status was PAUSED, and to RECORDING for any other saved status, STOPPED included. At sign-in, myResetRecordingState finds trackID not equal to -1 and starts the timer again with StartTimerWorker(true). So a ride the rider stopped comes back as a running recording. Take track 12, stopped with two questions, where the first question was answered with its second answer and the app was killed on question two. Today the next sign-in shows RECORDING, keeps writing points into track 12, shows no survey, and loses both the stop time and the answer.

I want the open survey on disk from the moment stop is tapped until the track is closed. It will sit in a small JSON file in the Personal folder, the same folder myLoadQuestions already writes answer images into. I could encode the survey in the status file instead, but that is written through SetStatussFile with the enum, and I will not change that stored format. I could also add fields to the user in the cfg, but that object belongs to the server's login reply and the service, so it stays as it is. A separate file that exists only while a survey is open is also the cleanest signal: its presence alone says the ride was already stopped.

The saved state is a private nested SurveyState. It holds the trackID as a string, the stop time, the questions as they were at stop, and the position of the chosen answer for each question answered so far. It replaces the stopTime field, because the stop instant now has to outlive the process. Storing trackID as its ToString keeps me free of the id's exact numeric type, and the comparison at sign-in is done the same way. The questions go into the file because myLoadQuestions replaces the questions field at every sign-in when online and leaves it empty offline. A resumed survey must show the same questions its stored positions refer to. The image files those questions point to stay on disk, since nothing deletes them. Sharing the list reference at stop is safe, because myLoadQuestions only ever assigns a new list and never changes the old one. I note that beside its assignment.

I store positions rather than ids, because I do not know the types of questionID and answerID. A position is a plain int that survives JSON as-is. On resume I map each position back through the same question's answers. I walk them with foreach, since the file only ever enumerates answers and I should not assume they can be indexed. A small myAnswerAt helper does that count.

In the constructor the survey is read first. Continuation is then allowed only when no survey is pending. When one is pending, the else branch writes STOPPED to the status file, which is already true unless the run was killed before myStop saved STOPPED. I apply the survey after a clean exit as well as after a kill. A clean exit mid-survey leaves the track just as open, and today it would simply never be closed. So the resume does not depend on the lock file.

mySignedIn calls a new myResumeSurvey right after myResetRecordingState. With no survey pending it does nothing. If the survey's trackID does not match the signed-in user's trackID, the file belongs to some other ride or user state, and it is dropped. Otherwise the service's answers are cleared and refilled from the stored positions, and myShowQuestion opens at the number of choices already made. If every question was answered, that index equals the count, and myShowQuestion closes the ride straight away. This covers a kill that fell between the last answer and the close. The call comes before myLoadQuestions, and the survey keeps its own list, so a later load cannot shift its questions.

In myStop the survey file is written before mySetRecordingState(STOPPED). If the run is killed between the two writes, the next start finds the survey and does not go on recording, even though the status file may still say RECORDING. In the other order, a kill in that gap would restart the ride. The survey takes its stop time when stop is tapped, as stopTime did, so survey time is still not part of the track.

myShowQuestion now reads survey.questions. Each answer button adds its position to survey.choices and saves the file before moving on, so at most the answer being chosen at the moment of a kill is lost. Each button checks that the number of choices still equals its own question index. A button of a page already left, or one tapped after the ride closed, does nothing, so no choice is counted twice. The closure comment about each loop pass having its own variables still holds. It now also covers the position, which I take into a fresh local per pass.

myCloseRide passes survey.stopTime to myCloseOpenTrack. It deletes the survey file only after the cfg holds -1. If the run is killed after the cfg write, the leftover file names a track that no longer matches and is dropped at sign-in. If the run is killed after the close but before the cfg write, the survey resumes with every answer in place and closes the same track again at the same stop time. That is probably harmless, but a second call of myCloseOpenTrack on a closed track still has to be checked. Deleting the file also sets the field to null.

A file that cannot be parsed is deleted and treated as absent. The constructor then behaves as today, which at worst is the old behaviour. I catch only Newtonsoft's JsonException there, not file-system errors, in line with how the file already lets non-Flurl failures pass.

Taking the earlier example under the new code: the file holds trackID "12", the stop time, the two questions and choices [1]. The constructor leaves continueStatus null. Sign-in shows STOPPED with the record button, then refills the first question's id with the id of its second answer and shows question index 1. Answering it closes track 12 at the saved stop time and sends it. Take a stop with no questions loaded: survey.questions is empty, myShowQuestion(0) closes at once, and the file lives only for that instant.

A test should pin down four things. A kill after one answer resumes at question two with the first answer restored. A pending survey with a saved status of STOPPED and a lock file never restarts the timer. A survey file whose trackID differs from the cfg's is deleted without showing anything. A survey whose choices cover all questions closes the ride at sign-in with the stored stop time. Callers construct App and call AskForExit exactly as today. Neither changes, and no stored format that the server or existing files rely on is touched.

@@ -5,7 +5,9 @@
  * and the ride page is shown. The record, pause and stop buttons drive the service's timer and go
  * through mySetRecordingState, which saves the status file and the user with its trackID, so a
  * killed run can pick the ride up at the next start. After stop, the downloaded survey questions
- * are shown one per page, and the track is then closed and sent.
+ * are shown one per page, and the track is then closed and sent. The open survey is kept in a
+ * file with its answers, so a run ended mid-survey shows the questions still unanswered at the
+ * next sign-in instead of going on recording a ride already stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,22 @@
 		/// </summary>
 		List<Question> questions = new List<Question>();
 		/// <summary>
-		/// Taken when stop is tapped, so the time spent on the survey is not part of the track.
+		/// The survey of the stopped ride, from stop until its track is closed, and null the rest
+		/// of the time. It is kept on disk with each answer, so a killed run can finish it.
 		/// </summary>
-		string stopTime;
+		SurveyState survey;
+
+		// What a stopped ride needs until its track is closed: its track, the stop instant, taken
+		// when stop is tapped so the time spent on the survey is not part of the track, the
+		// questions as they were at stop, and the position of the answer chosen for each question
+		// so far.
+		class SurveyState
+		{
+			public string trackID;
+			public string stopTime;
+			public List<Question> questions = new List<Question>();
+			public List<int> choices = new List<int>();
+		}
 
 		ContentPage mainPage, loginPage;
 		Entry userNameEntry, passwordEntry;
@@ -48,12 +63,16 @@
 		/// <summary>
 		/// A killed run goes on as PAUSED when the saved status was PAUSED, and as RECORDING for
 		/// any other saved status. myResetRecordingState applies this only if the signed-in user
-		/// still has a track; otherwise the status file is reset to STOPPED.
+		/// still has a track; otherwise the status file is reset to STOPPED. A survey left open
+		/// on disk means the ride was already stopped, so it never goes on; the survey is taken
+		/// up again at sign-in instead, after a clean exit as well as after a killed run.
 		/// </summary>
 		public App(bool _continueRecording)
 		{
-			// A clean exit deletes the lock file first, so only a killed ride goes on.
-			if (_continueRecording && FileSystemManager.Instance.LockfileExists())
+			// A clean exit deletes the lock file first, so only a killed ride goes on. A run killed
+			// during the survey had saved STOPPED, which would otherwise go on as RECORDING.
+			survey = myReadSurvey();
+			if (survey == null && _continueRecording && FileSystemManager.Instance.LockfileExists())
 				continueStatus = FileSystemManager.Instance.SavedStatusWas(AppData.recordingStatusEnum.PAUSED) ? AppData.recordingStatusEnum.PAUSED : AppData.recordingStatusEnum.RECORDING;
 			else
 				FileSystemManager.Instance.SetStatussFile(AppData.recordingStatusEnum.STOPPED);
@@ -203,7 +222,8 @@
 
 		/// <summary>
 		/// The service's user must be set before myResetRecordingState, which reads its trackID to
-		/// decide whether a killed ride goes on.
+		/// decide whether a killed ride goes on, and before myResumeSurvey, which matches a
+		/// pending survey against the same trackID.
 		/// </summary>
 		void mySignedIn(UserData _user)
 		{
@@ -212,6 +232,9 @@
 			mySwitchToMainPage();
 			mySetNewPage(pagesEnum.PAGE1, true);
 			myResetRecordingState();
+			// A resumed survey keeps the questions it took at stop, so the load below cannot
+			// change what its saved answer positions point to.
+			myResumeSurvey();
 			myLoadQuestions();
 		}
 
@@ -232,7 +255,8 @@
 						FileSystemManager.Instance.WriteAllBytes(_answer.imagePath, await _answer.imageURL.GetBytesAsync());
 					}
 				// Assigned only after every image is written, so a Flurl error part way leaves the
-				// previous list in place, though the files already written stay on disk.
+				// previous list in place, though the files already written stay on disk. The list
+				// is replaced, never changed, so a survey holding the previous one keeps it whole.
 				questions = _questions;
 			}
 			catch (FlurlHttpException ex)
@@ -333,43 +357,130 @@
 		void myStop()
 		{
 			Tools.myService.StopTimerWorker();
-			stopTime = Tools.GetCurrentTimeStamp().ToString();
+			// The survey is saved before the STOPPED status, so from the first write on a killed
+			// run takes up the survey rather than going on recording.
+			survey = new SurveyState
+			{
+				trackID = Tools.myService.userData.trackID.ToString(),
+				stopTime = Tools.GetCurrentTimeStamp().ToString(),
+				questions = questions
+			};
+			mySaveSurvey();
 			mySetRecordingState(AppData.recordingStatusEnum.STOPPED);
 			myShowQuestion(0);
 		}
 
-		// The survey: one question at a time, then the track is closed and sent.
+		// The survey: one question at a time, each answer saved as it is chosen, then the track
+		// is closed and sent.
 		void myShowQuestion(int _index)
 		{
-			// With no questions loaded, the ride is closed right after stop.
-			if (_index >= questions.Count)
+			// With no questions loaded at stop, the ride is closed right after it; a resumed
+			// survey whose questions were all answered is closed the same way.
+			if (_index >= survey.questions.Count)
 			{
 				myCloseRide();
 				return;
 			}
-			Question _question = questions[_index];
-			StackLayout _survey = new StackLayout { Children = { new Label { Text = _question.questionTitle } } };
+			Question _question = survey.questions[_index];
+			StackLayout _page = new StackLayout { Children = { new Label { Text = _question.questionTitle } } };
+			int _position = 0;
 			foreach (Answer _answer in _question.answers)
-				_survey.Children.Add(new UCustomSquareImageButton(Path.ChangeExtension(_answer.imagePath, null), "", 0, _answer.answerLabel, () =>
+			{
+				// Each foreach pass has its own _answer and _choice, so each button stores its own
+				// pair of ids and its own position among the answers before moving on.
+				int _choice = _position++;
+				_page.Children.Add(new UCustomSquareImageButton(Path.ChangeExtension(_answer.imagePath, null), "", 0, _answer.answerLabel, () =>
 				{
-					// Each foreach pass has its own _question and _answer, so each button stores
-					// its own pair of ids before moving on.
+					// A button of a page already left does nothing, so no choice counts twice.
+					if (survey == null || survey.choices.Count != _index)
+						return;
 					Tools.myService.answers[_question.questionID] = _answer.answerID;
+					survey.choices.Add(_choice);
+					mySaveSurvey();
 					myShowQuestion(_index + 1);
 				}));
-			mainPage.Content = _survey;
+			}
+			mainPage.Content = _page;
 		}
 
 		void myCloseRide()
 		{
 			UserData _user = Tools.myService.userData;
-			Tools.myCloseOpenTrack(_user.trackID, stopTime, false);
+			Tools.myCloseOpenTrack(_user.trackID, survey.stopTime, false);
 			// -1 marks that no ride is open; saving it keeps a later start from resuming this
 			// track.
 			_user.trackID = -1;
 			mySaveUser(_user);
+			// The survey file goes last: left behind by a kill here, it names a track that no
+			// longer matches, and the next sign-in drops it.
+			myDeleteSurvey();
 			mySetNewPage(pagesEnum.PAGE1, true);
 			Tools.myTryToSendAllTracks(appData, _user);
+		}
+
+		// A survey saved for the signed-in user's open track is shown again at its first
+		// unanswered question, with the answers already chosen put back into the service; one
+		// saved for any other track is dropped.
+		void myResumeSurvey()
+		{
+			if (survey == null)
+				return;
+			MelnoFenService _service = Tools.myService;
+			if (survey.trackID != _service.userData.trackID.ToString())
+			{
+				myDeleteSurvey();
+				return;
+			}
+			_service.answers.Clear();
+			for (int i = 0; i < survey.choices.Count; i++)
+			{
+				Question _question = survey.questions[i];
+				_service.answers[_question.questionID] = myAnswerAt(_question, survey.choices[i]).answerID;
+			}
+			myShowQuestion(survey.choices.Count);
+		}
+
+		// The answer at the given position among the question's answers, counting from 0.
+		static Answer myAnswerAt(Question _question, int _position)
+		{
+			foreach (Answer _answer in _question.answers)
+				if (_position-- == 0)
+					return _answer;
+			return null;
+		}
+
+		// The open survey sits in the Personal folder next to the answer images.
+		string mySurveyPath()
+		{
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "survey.json");
+		}
+
+		// The survey left open by an earlier run, or null; a file that cannot be read is deleted.
+		SurveyState myReadSurvey()
+		{
+			string _path = mySurveyPath();
+			if (!File.Exists(_path))
+				return null;
+			try
+			{
+				return JsonConvert.DeserializeObject<SurveyState>(File.ReadAllText(_path));
+			}
+			catch (JsonException)
+			{
+				File.Delete(_path);
+				return null;
+			}
+		}
+
+		void mySaveSurvey()
+		{
+			File.WriteAllText(mySurveyPath(), JsonConvert.SerializeObject(survey));
+		}
+
+		void myDeleteSurvey()
+		{
+			survey = null;
+			File.Delete(mySurveyPath());
 		}
 
 		public void PrillaIlTracking(bool _on)
